A coverage row does not say whether its card offers any beneficiary besides the current one, so a view may present a choice where none exists. The row should report this, and keep the answer current whenever the beneficiary changes or is refreshed.

The row exposes the beneficiary as a value that can be set, and the setter accepts anything non-null that differs from the cached _beneficiary. Nothing around it says whether the card leaves any room for such a change. A view that wants to show a fixed beneficiary as plain text has to work that out from the card itself, and probably just offers a selector every time.

I want a read-only boolean on the row, CanChangeBeneficiary, that compares the card's beneficiaries with _beneficiary. Counting the entries and asking for more than one is the obvious alternative, but it goes wrong when the stored beneficiary is not the single one the card lists: the user then still needs to pick the listed one. Asking whether any entry differs from the current value handles that. Blocking the setter instead would change what existing callers can do, so the property only informs.

Take a card that lists only Insured. With Insured stored, the row today raises a change for Beneficiary and says nothing more; with the new property it answers false. With a different beneficiary stored, the answer is true, and it turns false once Insured is picked. A card listing two different beneficiaries always gives true. No card, or a card without a beneficiary list, gives false.

Because the answer depends on _beneficiary, it has to be announced wherever that field settles. The setter raises it next to Beneficiary. RefreshBeneficiary passes through null before it takes the value from Binding, so I raise it only after the final value is in place; otherwise a binding could briefly read true for a fixed beneficiary. Tests should pin the single-entry case with matching and differing stored values, the missing card, and the notification from both paths. The container registers this class behind IPatientDetailCoverageGridViewItemModel, so code that holds only the interface would probably need the member there later; a view binding should find it on the row itself.

@@ -358,6 +358,24 @@
                     }
                 }
                 RaisePropertyChanged(() => Beneficiary);
+                RaisePropertyChanged(() => CanChangeBeneficiary);
+            }
+        }
+
+        /// <summary>
+        /// True when the card lists at least one beneficiary other than the current one, so a view
+        /// can show the beneficiary as fixed when there is nothing else to pick.
+        /// </summary>
+        public bool CanChangeBeneficiary
+        {
+            get
+            {
+                if (Card == null || Card.Beneficiaries == null)
+                {
+                    return false;
+                }
+
+                return Card.Beneficiaries.Any(i => (Beneficiary?)i.Beneficiary != _beneficiary);
             }
         }
 
@@ -424,6 +442,8 @@
             RaisePropertyChanged(() => Beneficiary);
             _beneficiary = Binding.Beneficiary;
             RaisePropertyChanged(() => Beneficiary);
+            // Raised only once the final value is set, so bindings never evaluate it against null.
+            RaisePropertyChanged(() => CanChangeBeneficiary);
         }
 
         protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
